A single failed file request ends the whole DLC download today. The run reports DLC_DownloadFailed right away, even when every earlier file went through and the failure was only a short network drop. The player then has to start again by hand.

Callers should be able to let a failed file be requested again, a set number of times with a pause between tries, before the run gives up. Set this through two public static properties on DLCUpdater: `retryTimes` (default 0) and `retryInterval` (in seconds). With the default, a failure still ends the run with DLC_DownloadFailed, as it does now.

StartToUpdate downloads the collected files strictly one after another. For each file it starts GameUpdater.UpdateFile and then spins on a local `loading` flag until one of the callbacks clears it. The failure callback does the whole ending by itself. It saves `_onDownloaded`, calls ShutDownloadDLC, which stops the outer coroutine and clears the callbacks, reports DLC_DownloadFailed, and then clears `loading`. Because the coroutine has been stopped, the loop never resumes, so there is no point after a failure where anything else could happen.

That is the cause of the weakness. One failed request anywhere in the file list ends the run, and there is no way to try that file again. Everything fetched so far may well be kept by the version bookkeeping. Still, the caller gets a failure and has to call DownloadDLC again, which fetches the version file again and collects the list again. For a long DLC on a mobile connection, a transient failure is the common case, not the exceptional one.

I want the failure callback to stop deciding the outcome. It should only record that the attempt failed, keep the reason, and clear `loading`. The loop, which already waits on `loading`, then decides. If the file has attempts left and the run is still active, it asks for the same file again. Otherwise it ends the run exactly as the callback does today: save `_onDownloaded`, call ShutDownloadDLC, report DLC_DownloadFailed. Then it leaves the coroutine with `yield break`. The post-loop `if (_loading)` block would also skip the success path, since ShutDownloadDLC clears `_loading`, but leaving explicitly is clearer.

To retry the same file I step the loop index back with `i--` and `continue`. The code suggests another route: wrap the request in an inner retry loop. That would re-indent the whole UpdateFile call with its three lambdas for no gain. Stepping the index back has a useful side effect. The `while (_hold)` wait and the `if (!_loading) break` check at the top of the loop run before the retry, just as they run before a new file. So HoldDownload pauses a pending retry the same way it pauses the next file.

A counter `retried` sits outside the loop. It goes up on each retry and goes back to 0 once a file succeeds, so every file gets its own budget. With `retryTimes` at 2, a file is tried at most three times. After the second retry fails, `retried < _retryTimes` reads 2 < 2, which is false, and the run ends. The retry check also tests `_loading`, so a run that has already been shut down never asks for another attempt.

The settings are two private statics, `_retryTimes` and `_retryInterval`. Public properties named `retryTimes` and `retryInterval` wrap them, in the lower-case style of the existing `loading` property. The setters clamp negatives to zero with Mathf.Max, so a stray -1 cannot turn into an odd comparison. The defaults are 0 retries and 1 second. I chose 0 retries on purpose: every caller that exists today, including the paths that expect DLC_DownloadFailed for a missing file, keeps getting a failure on the first bad request. The loop reads both values at each failure, so changing them during a run takes effect from the next failed attempt.

For the pause between attempts I rely on neither a coroutine helper nor WaitForSeconds, because WaitForSeconds follows Time.timeScale. A download screen shown over a paused game with timeScale 0 would then never retry. Instead I compute a target from Time.realtimeSinceStartup and yield frame by frame until that time passes. This needs nothing beyond UnityEngine, which the file already imports. With an interval of 0 the wait loop does not yield at all, and the retry starts in the same frame.

Progress needs one correction. The progress callback shows `count + Mathf.FloorToInt(progress*resEntry.byteSize)`. If `count` is 4096, the listed byteSize is 2000, and the attempt reaches 0.5 before failing, the bar shows 5096 of `size`. A failed attempt never adds to `count` or changes `size`, because only the success callback touches them. So before waiting I report GenProgress(count, size) once more, which pulls the bar back to 4096. The retry then climbs again from there. Without this, the bar would freeze at the partial estimate during the pause and jump backwards when the new attempt first reports.

Each retry gets a ZLogger.Warning that names the attempt number, the limit, the file path and the recorded reason. The final give-up also logs a ZLogger.Error, with the number of retries used. The reason is kept in a local typed `object`. I do not rely on the exact type UpdateFile passes to its failure callback; whatever it is converts to object and formats through the same `{0}`-style arguments the file already uses with ZLogger.

One difference remains even with the default of no retries, and callers may notice it. Today DLC_DownloadFailed is reported from inside the failure callback. Now it is reported when the coroutine next runs after `loading` is cleared. If UpdateFile fails synchronously inside StartCoroutine, that is still the same call, because `while (loading)` never yields. If it fails later, the report comes on the following frame, since the `while (loading)` wait checks the flag once per frame. The reported code and the order stay the same: callbacks are cleared through ShutDownloadDLC first, then onDownloaded gets DLC_DownloadFailed. The extra error log line is the other visible difference.

Some edge cases stay as they are. ShutDownloadDLC called from outside during a retry pause stops the coroutine, so no retry starts and nothing is reported, the same as a shutdown during a file today. If HoldDownload is called during the pause, the pause still runs out. Then the hold check at the top of the loop keeps the retry from starting until ResumeDownload. If DownloadDLC is called again for the same version during a retry, it only swaps the callbacks, so the eventual success or failure goes to the new ones. That is already how the same-version branch behaves.

Several comments become false and have to be mended. The header says failure reporting happens on every ending path; it should mention the retries. The `_hold` summary says the flag is checked only before each file starts; it is now also checked before each retry. The comment at the top of the loop and the one above the local `loading` flag both need to say that a failure is now only recorded and the loop decides.

A test should pin down four things. With `retryTimes` at 0, a missing file still yields DLC_DownloadFailed and `loading` ends false. With `retryTimes` at 2 and a file that fails twice and then succeeds, the run ends with DLC_DownloadOK and the dlcVersion mark is written. With `retryTimes` at 1 and a file that always fails, the result is DLC_DownloadFailed after exactly two requests for that file. Holding during a retry pause delays the second request until ResumeDownload.

@@ -5,6 +5,9 @@
  * and clears the pause. StartToUpdate fetches the version file, collects the files, then downloads
  * them one after another through GameUpdater.UpdateFile, waiting on a local flag for each.
  * HoldDownload and ResumeDownload toggle a flag that is checked before each file starts.
+ * A file that fails is requested again up to retryTimes times, retryInterval seconds of real time
+ * apart, before the run ends with DLC_DownloadFailed; the default of no retries ends the run on the
+ * first failure.
  * ShutDownloadDLC stops the coroutine and clears the callbacks, so every ending path saves
  * onDownloaded before shutting down and then reports.
  */
@@ -46,9 +49,38 @@
         /// </summary>
         private static int _loadSize;
         /// <summary>
-        /// Checked only before each file starts, so holding lets the current file finish.
+        /// Checked only before each file or retry starts, so holding lets the current attempt
+        /// finish.
         /// </summary>
         private static bool _hold;
+        /// <summary>
+        /// How many more times a file is requested after its download fails; 0 ends the run on
+        /// the first failure.
+        /// </summary>
+        private static int _retryTimes = 0;
+        /// <summary>
+        /// Seconds of real time waited before a failed file is requested again.
+        /// </summary>
+        private static float _retryInterval = 1f;
+
+        /// <summary>
+        /// Retries per file after a failed download; negative values count as 0.
+        /// </summary>
+        public static int retryTimes
+        {
+            get { return _retryTimes; }
+            set { _retryTimes = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Wait before each retry in seconds, independent of Time.timeScale; negative values count
+        /// as 0.
+        /// </summary>
+        public static float retryInterval
+        {
+            get { return _retryInterval; }
+            set { _retryInterval = Mathf.Max(0f, value); }
+        }
 
         private static Action<int> _onSize;
         private static Action<int> _onDownloaded;
@@ -215,10 +247,14 @@
                     _onDownloadProgress(ss, progress);
                 }
 
+                // Retries used for the current file; reset once a file succeeds.
+                int retried = 0;
+
                 //下载单文件
                 for (int i = 0, max_i = files.Count; i < max_i; i++)
                 {
-                    // Waits frame by frame while held, before the next file starts.
+                    // Waits frame by frame while held, before the next file or the next attempt
+                    // starts.
                     while (_hold)
                         yield return null;
                     if (!_loading)
@@ -227,9 +263,12 @@
                     var resEntry = files[i];
 
                     var fileByteSize = resEntry.byteSize;
-                    // Local flag cleared by the success or failure callback; the loop below waits
-                    // on it, so files download strictly one at a time.
+                    // Local flags set by the success or failure callback; the loop below waits
+                    // on loading, so files download strictly one at a time, and a failure is only
+                    // recorded so the loop can decide whether to try the same file again.
                     var loading = true;
+                    var failed = false;
+                    object failReason = null;
                     
                     CoroutineHelper.Instance.StartCoroutine(GameUpdater.UpdateFile(resEntry.filePath, (content) =>
                         {
@@ -255,9 +294,10 @@
                         },
                         (failedReason) => //下载失败
                         {
-                            Action<int> temp_onDownloaded = _onDownloaded;  //对象的 onDownloaded 会在 Shut函数里消除, 这样就无法使用该参数了
-                            ShutDownloadDLC();  //保存record, 要停止此协程
-                            if (temp_onDownloaded != null) temp_onDownloaded(DLC_DownloadFailed);
+                            // Only recorded here; the loop chooses between another attempt and
+                            // ending the run with DLC_DownloadFailed.
+                            failed = true;
+                            failReason = failedReason;
                             loading = false;
                         }, 
                         (progress) =>
@@ -274,6 +314,43 @@
 
                     while (loading)
                         yield return null;
+
+                    if (failed)
+                    {
+                        // A failed attempt leaves count and size untouched, so the same file can
+                        // simply be requested again.
+                        if (_loading && retried < _retryTimes)
+                        {
+                            retried++;
+                            ZLogger.Warning("文件下载失败, 准备重试 ({0}/{1})：filePath：{2}，原因：{3}",
+                                retried, _retryTimes, resEntry.filePath, failReason);
+
+                            // Pull the bar back from the partial estimate of the failed attempt.
+                            if (_onDownloadProgress != null)
+                            {
+                                float pro;
+                                string ss = GenProgress(count, size, out pro);
+                                _onDownloadProgress(ss, pro);
+                            }
+
+                            // Real time, so a paused game (timeScale 0) still retries.
+                            float retryAt = Time.realtimeSinceStartup + _retryInterval;
+                            while (Time.realtimeSinceStartup < retryAt)
+                                yield return null;
+
+                            i--;    // same file again; the hold check at the top of the loop still applies
+                            continue;
+                        }
+
+                        ZLogger.Error("文件下载失败, 放弃更新：filePath：{0}，重试次数：{1}，原因：{2}",
+                            resEntry.filePath, retried, failReason);
+                        Action<int> temp_onDownloaded = _onDownloaded;  //对象的 onDownloaded 会在 Shut函数里消除, 这样就无法使用该参数了
+                        ShutDownloadDLC();  //保存record, 要停止此协程
+                        if (temp_onDownloaded != null) temp_onDownloaded(DLC_DownloadFailed);
+                        yield break;
+                    }
+
+                    retried = 0;
                 }
                 
                 // Still true only if no failure shut the run down; the local dlcVersion is
